Converting a field object that has a farm in progress mishandles its quest-item lists. The rare-item lists are created when missing and emptied before refilling, but the quest-item lists are only appended to. Converting the same object again therefore duplicates every quest entry. When the lists were never created, the conversion fails outright. When the farm is gone, the old quest items are left in place.

The quest-item lists should follow exactly the same rules as the rare-item lists:

- they always reflect only the current farm's quest items;
- they are cleared out, like the rare-item lists, when there is no farm.

The field-object overload of FromCD copies identity, position and upgrade time, then branches on whether CurrentFarm is set. With a farm, it copies the farm id and both timestamps. It then makes sure gachaRareItemIdList and gachaRareItemAmountList exist, creating them when null and clearing them otherwise, and fills them in parallel from RareItemDic. The quest items come right after and are handled differently. The loop over QuestItemDic calls Add on questItemIdList and questItemAmountList directly, with no creation and no clearing. A comment even says so. Without a farm, the else branch zeroes the id and times and sets the two rare lists to null. The quest lists are not touched.

This gives three visible faults, all with the same cause.

First, if a UserFieldObject reaches the farm branch with its quest lists still null, the first Add throws a NullReferenceException. That probably happens for any freshly constructed object, unless the class initialises those lists itself, which still has to be checked. The rare lists are guarded against exactly this.

Second, the header of the class promises that converting again refreshes the same target in place. For the quest lists that is false: every repeated conversion appends the whole dictionary again.

Third, once a harvest finishes and CurrentFarm becomes null, the object keeps reporting the quest items of a farm that no longer exists. The rare lists, by contrast, are dropped.

Take an example. A farm has QuestItemDic holding item 301 with amount 2, and the object's quest lists already exist and are empty. Today, the first conversion yields ids [301] and amounts [2]. A second conversion on the same object yields [301, 301] and [2, 2]. If the lists were null, the first conversion throws before producing anything. After the farm is harvested and CurrentFarm is null, today's lines still leave [301] and [2] behind.

With the fix, any number of conversions in the farm state leave exactly [301] and [2]. The no-farm state leaves both quest lists null.

I want the quest lists to mirror the rare lists exactly rather than invent a separate policy:

- In the farm branch, each quest list is created when null and cleared when present, right beside the matching rare-list handling.
- In the else branch, both quest lists are set to null just as the rare lists are.

I considered two alternatives:

- Always assigning new lists. This would work, but the file deliberately reuses existing rare lists.
- Leaving them empty instead of null when there is no farm. That would make the two pairs of lists disagree in what "no farm" looks like to the receiving side. Whatever consumes these objects already copes with null rare lists, so null quest lists are the consistent choice. This is the one change a caller will notice besides the fixes themselves: a farmless object now carries null quest lists instead of whatever was there before.

I also looked at whether the ref entry point for UserFieldData needs anything. It clears fieldObjects and builds new UserFieldObject instances on every call. So the duplication only shows up for callers that convert an object they keep. The null failure can show up on any first conversion. Nothing there has to change.

The casts stay as they are, and the quest lists still keep index alignment, because both are cleared together and filled in the same loop.

Several comments have to follow the behaviour:

- The comment above the farm branch talks only about the rare-item dictionary being split into parallel lists. It should cover both dictionaries.
- The note that existing rare-item lists are reused should say the same of the quest lists.
- The comment that the quest lists are appended without being created or cleared becomes false and must go.
- The else-branch comment claiming the quest lists are left untouched must be rewritten.

A test should pin down three things:

- Converting a farm object twice leaves each quest list with exactly as many entries as QuestItemDic, with ids and amounts at matching indices.
- Converting an object whose quest lists start null does not throw and produces filled lists.
- Converting after CurrentFarm becomes null leaves all four item lists null while farmingDataId, seedTime and harvestTime are 0.

Edge cases:

- An empty QuestItemDic now yields empty, non-null lists, just like an empty RareItemDic.
- The rare-list behaviour itself does not change at all.

@@ -306,15 +306,17 @@
 	
 
 		// With a farm in progress the farm id, start and completion times are copied and the
-		// rare-item dictionary is split into two parallel lists of ids and amounts, with keys and
-		// values cast to int so index i of each list belongs to the same entry.
+		// rare-item and quest-item dictionaries are each split into two parallel lists of ids and
+		// amounts, with keys and values cast to int so index i of each pair of lists belongs to the
+		// same entry.
 		if(cdFieldObject.CurrentFarm != null)
 		{
 			userFieldObject.farmingDataId = cdFieldObject.CurrentFarm.Farm_ID;	
 			userFieldObject.seedTime = cdFieldObject.CurrentFarm.StartTime.DateTimeToUnixTimeStamp();
 			userFieldObject.harvestTime = cdFieldObject.CurrentFarm.CompleteTime.DateTimeToUnixTimeStamp();
 
-			// Existing rare-item lists are cleared and reused rather than replaced.
+			// Existing rare-item and quest-item lists are cleared and reused rather than replaced,
+			// so converting the same object again does not duplicate entries.
 			if(userFieldObject.gachaRareItemIdList == null)
 				userFieldObject.gachaRareItemIdList = new List<int>();
 			else
@@ -325,13 +327,23 @@
 			else
 				userFieldObject.gachaRareItemAmountList.Clear();
 
+			if(userFieldObject.questItemIdList == null)
+				userFieldObject.questItemIdList = new List<int>();
+			else
+				userFieldObject.questItemIdList.Clear();
+
+			if(userFieldObject.questItemAmountList == null)
+				userFieldObject.questItemAmountList = new List<int>();
+			else
+				userFieldObject.questItemAmountList.Clear();
+
 			foreach(var entry in cdFieldObject.CurrentFarm.RareItemDic)
 			{ 
 				userFieldObject.gachaRareItemIdList.Add((int)entry.Key);
 				userFieldObject.gachaRareItemAmountList.Add((int)entry.Value);
 			}
 
-			// The quest-item lists are appended to without being created or cleared here.
+			// Quest items fill their own pair of lists the same way.
 			foreach(var entry in cdFieldObject.CurrentFarm.QuestItemDic)
 			{
 				userFieldObject.questItemIdList.Add((int)entry.Key);
@@ -340,13 +352,15 @@
 		}
 		else
 		{
-			// With no farm the ids and times are zeroed and the rare-item lists set to null, while
-			// the quest-item lists are left untouched.
+			// With no farm the ids and times are zeroed and both the rare-item and the quest-item
+			// lists set to null, so no items of a finished farm are left behind.
 			userFieldObject.farmingDataId = 0;	
 			userFieldObject.seedTime = 0;
 			userFieldObject.harvestTime = 0;
 			userFieldObject.gachaRareItemIdList = null;
 			userFieldObject.gachaRareItemAmountList = null;
+			userFieldObject.questItemIdList = null;
+			userFieldObject.questItemAmountList = null;
 		}
 	}
 
